The simulated door close always falls back to a fixed one-second strike time when a door has no usable ShuntTime value, and it follows whatever ShuntTime a door reports, however long. A door set up with a very long shunt time is therefore shown as open and unlocked for that whole time, and a site cannot choose a different fallback. Whoever creates the animation manager should be able to set the fallback strike time and an optional upper bound on it. Code that creates the manager today should keep behaving exactly as it does now.

Today `GetStrikeTime` starts from `TimeSpan.FromSeconds(1)` and replaces it only when the door's `ShuntTime` property parses as an integer, which is then taken as whole seconds. Nothing else shapes the result. The one-second fallback is hard-coded, and a parsed value is used as it comes, with no ceiling. The animation task reads this value once and waits until `StartTime` plus the strike time has passed before it publishes the Closed and Locked states. Until then the door stays Open and Unlocked in the state model.

That gives two gaps. The first is that a site whose doors lack the property gets a one-second simulated open, with no way to pick a more realistic figure. The second is that a large `ShuntTime`, say "600", holds the simulated door open for ten minutes. The simulation has no real close to show for the door, so it is guessing, and a guess that long helps no one. Both are settings of the simulation's timing, so they belong with the manager that owns that timing.

I am making them constructor options on `OpenCloseAnimationManager`: an optional fallback strike time and an optional upper bound, both nullable `TimeSpan` parameters with a default of null. The manager is built once, from `new OpenCloseAnimationManager(system)`, so that call still compiles, and with both values left out it gets a one-second fallback and no bound, which is today's behaviour. I expose both as get-only properties, `DefaultStrikeTime` and `MaxStrikeTime`. They are fixed at construction, so a running animation task never reads a value that changes while it waits. Setters would have opened that question for no benefit.

I considered a mutable setting that `GetStrikeTime` reads on each call. I also considered reading extra door properties from configuration. A mutable setting needs thought about concurrent tasks. Door properties would tie the simulation to configuration keys the server may not provide. Constructor values keep the change inside this class and leave the `ShuntTime` handling as it is.

The bound is applied after the fallback-or-parse step, so it caps whichever value was chosen, including the fallback itself. That seems the least surprising reading of "upper bound on the strike time": if a caller sets a fallback of 10 s and a bound of 5 s, the door closes after 5 s. The comparison is a plain `timeSpan > MaxStrikeTime.Value`, so a value equal to the bound passes unchanged. A bound of zero makes every simulated door close on the next pass of the task. A negative bound, or a negative fallback, gives a negative strike time. The existing loop already treats that as no wait, because it only delays while `delta.TotalMilliseconds > 0`. I do not add validation for those values. The existing comment already says that zero or negative means no wait, and that still holds.

Some examples. A door with `ShuntTime` "5" and the manager built as today gives 5 s before and after the change. A door with "600" and a bound of 30 s gives 600 s today and 30 s afterwards. A door with no `ShuntTime` and a fallback of 3 s gives 1 s today and 3 s afterwards. A door whose `ShuntTime` is "abc" gets the fallback, as it does now, since `int.TryParse` fails.

Comments have to follow the change. The class summary gains a sentence on where the strike time comes from and what can be set. The `GetStrikeTime` summary and its "Default 1 second" line now refer to the configured fallback. The comment on the parse step no longer says the 1-second default is kept; it says the configured fallback is. The loop's worked example of 10:00:00 plus 5 s still holds, because it speaks of the strike time in general.

A test should pin down that a manager built with only the system uses 1 s for a door without `ShuntTime` and the parsed value otherwise. It should check that a set fallback replaces the 1 s for missing or non-integer values, and that a bound cuts both a long parsed value and a long fallback. It should also check that a value exactly at the bound is left unchanged. The strike time is private, so the checks probably have to observe when the Closed and Locked partial change reaches the state manager, or run through a test seam around `GetStrikeTime`.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Provides capability to simulate a open, strike, then close state for a Door.
+    /// The strike time comes from the door's ShuntTime property. The fallback used when that
+    /// property is missing, and an optional upper bound, can be set when the manager is created.
     /// </summary>
     public class OpenCloseAnimationManager
     {
@@ -54,9 +56,25 @@
         private AcSystem _system;
         private Dictionary<string, Animation> _animationDict = new Dictionary<string, Animation>();
 
-        public OpenCloseAnimationManager(AcSystem system)
+        /// <summary>
+        /// Strike time used when a door has no ShuntTime property, or one that is not an integer.
+        /// </summary>
+        public TimeSpan DefaultStrikeTime { get; }
+
+        /// <summary>
+        /// Upper bound on the strike time of any door, or null for no bound. The bound applies to
+        /// the ShuntTime value and to <see cref="DefaultStrikeTime"/> alike.
+        /// </summary>
+        public TimeSpan? MaxStrikeTime { get; }
+
+        /// <param name="system"></param>
+        /// <param name="defaultStrikeTime">Fallback strike time, 1 second when null.</param>
+        /// <param name="maxStrikeTime">Upper bound on the strike time, none when null.</param>
+        public OpenCloseAnimationManager(AcSystem system, TimeSpan? defaultStrikeTime = null, TimeSpan? maxStrikeTime = null)
         {
             _system = system;
+            DefaultStrikeTime = defaultStrikeTime ?? TimeSpan.FromSeconds(1);
+            MaxStrikeTime = maxStrikeTime;
         }
 
         private void Add(UnitIdentifier unit)
@@ -98,23 +116,31 @@
         }
 
         /// <summary>
-        /// Gets the door's shunt time (aka strike time), as a timespan.
+        /// Gets the door's shunt time (aka strike time), as a timespan, falling back to
+        /// <see cref="DefaultStrikeTime"/> and capped at <see cref="MaxStrikeTime"/> when set.
         /// </summary>
         /// <param name="unit"></param>
         /// <returns></returns>
         private TimeSpan GetStrikeTime(UnitIdentifier unit)
         {
-            //Default 1 second.
-            TimeSpan timeSpan = TimeSpan.FromSeconds(1);
+            //Default as configured, 1 second unless set otherwise.
+            TimeSpan timeSpan = DefaultStrikeTime;
 
             var door = _system.ConfigurationFastAccess.GetUnit(unit.ToACMSId());
             var attr = door?.Properties?.Where(p => string.Equals(p.Key, "ShuntTime")).FirstOrDefault()?.Value;
 
-            // A missing or non-integer ShuntTime keeps the 1 second default. The value is whole
+            // A missing or non-integer ShuntTime keeps the configured default. The value is whole
             // seconds, so "5" gives 5 s. Zero or a negative value means no wait.
             if (int.TryParse(attr, out int time))
             {
                 timeSpan = TimeSpan.FromSeconds(time);
+            }
+
+            // The bound cuts the default as well as the ShuntTime value. A value equal to the
+            // bound is kept as it is.
+            if (MaxStrikeTime.HasValue && timeSpan > MaxStrikeTime.Value)
+            {
+                timeSpan = MaxStrikeTime.Value;
             }
 
             return timeSpan;
